Hanging a member that already belongs to a rope goes wrong. If something already hangs below the grabber, that tail is not held at rope length while the grabber animates into place. If the grabber still has a parent, the old parent keeps treating it as its own. Hanging onto itself or one of its followers closes the rope into a ring.

Please make re-hanging safe. The grabber should leave its old parent, bring its followers along at rope length throughout, and leave everything untouched when the target is itself or hangs below it. Ropes already in place should behave as they do now.

HangTo is written as if the grabber always arrives alone. It turns gravity off and ghost mode on straight away, and the attachment step then sets two fields: entityUnder on the member that receives the grabber and entityAbove on the grabber. Nothing in that path looks at the links the grabber already has. A grabber can have a parent, a tail or both, and each case leaves the rope in a wrong state.

The tail is the most likely case. LetGo cuts only the link to the parent, and its comment says that anything hanging below stays attached. A released member can therefore carry followers, and callers use both LetGo and HangTo, so a member that lets go with followers and later hangs somewhere else is probably an ordinary sequence in play.

While such a grabber animates into place, its state is LerpingToStartPosition. Constrain only corrects a link when both ends are PartOfSimulation, so the link between the grabber and its first follower is skipped in every pass. The followers are still integrated during that time, because the top member calls Simulate down the chain. They move with nothing tying them to the grabber, and once it joins the simulation the accumulated error is pulled out abruptly.

Take a grabber at (0, 0) with a follower at (0, -1.5) and a ropeRelativeYPos of 1. Today the condition is false while the grabber is animating, so the follower stays 1.5 away and can only drift further. With the new rule the error is 0.5 and the correction is (0, 0.5). The follower takes all of it and ends at (0, -1), exactly at rope length, while the grabber is not touched.

The fix follows from an idea the solver already has. The top member takes none of the correction because something else moves it and the rope has to follow. A member that is animating into place is in the same position with respect to whatever hangs below it. I therefore let both count as anchored: an anchored upper member leaves the full correction to the one below, and any other pair shares it half and half.

The rule must not be symmetric. If the lower member of a link is the one animating, correcting that link would either fight its animation or drag the settled rope toward a newcomer that is still far away. That link stays slack until the newcomer joins, as it does today. So the test on the lower member's state remains, and only the requirement on the upper member's state goes away.

For a settled rope the arithmetic is unchanged. With both members simulated, neither on top, at (0, 0) and (0, -1.5) with the same rope length, the correction is halved to (0, 0.25). The upper one moves to (0, -0.25) and the lower one to (0, -1.25), both before and after. Under the top member the lower one still takes the full (0, 0.5).

I considered freezing the followers until the grabber has arrived. That would stop the drift, but they would hang in the air where they were while their parent moves away, and the gap would still have to close at the end. Holding the link keeps the tail trailing behind the grabber, which is how a rope should look, and it needs no extra state to remember who is frozen.

The second case is a grabber that still has a parent. Suppose P1 holds M and M hangs onto P2, a separate rope. Today M.entityAbove becomes P2, but P1.entityUnder still points at M. Both ropes then walk through M, so after it has settled it is integrated twice per step and pulled toward two parents. A later LetGo clears only P2's side, and P1 goes on moving a member that believes it is free.

LetGo already contains the right steps for leaving a parent, so I move them into one helper and call it from HangTo as well. The order matters: the detachment has to come before the walk to the bottom of the target's rope. If M is the lowest member under P1 and hangs onto P1 again, the walk today ends at M itself and M becomes its own parent. With the old link cut first, the walk ends at P1 and M is simply reattached there.

The third case cannot be repaired by detaching. If A holds B and A hangs onto B, B ends up holding A, and neither has an empty entityAbove. No member drives the rope any more, and any recursive walk down it never ends. Hanging onto itself gives the same ring with one member. There is no sensible rope to build from this, so I return before any physics setting or link has changed.

That check walks down from the grabber and looks for the target, which covers the grabber itself as well as every follower. It has to run before the detachment, so that a refused call does not cost the grabber its current parent. A target above the grabber is still allowed, because the detachment makes it valid. I keep HangTo returning nothing, so existing calls compile as they are. It still has to be checked whether a caller that gets refused assumes the member is now hanging.

One more point to check is a grabber that hangs again while its previous animation is still running. I expect a new position animation to replace the one in progress, and today's code already relies on that in the same situation, so I leave it alone. LetGo keeps its order and its effect: the parent link goes first, then the physics settings are restored, and followers stay attached.

Tests should pin down the three cases and the unchanged one. A grabber with a follower must keep it near rope length on every step of the animation, and exactly at it when that follower is the last member. After moving from P1 to P2, P1 must report nothing below it and P2 must report the grabber and its tail. Hanging onto a follower must leave links and physics as they were. A settled rope of three should produce the same positions as before.

@@ -4,7 +4,10 @@
  * member of the target's chain. It then animates the grabber into place under its new parent. Each
  * fixed step, only the member with nothing above drives the chain: it integrates the members
  * below, relaxes the distance constraints five times and rotates each member toward its parent.
- * LetGo cuts a member from its parent and returns it to normal physics.
+ * A grabber that is already part of a rope leaves its old parent first and brings along whatever
+ * hangs below it; it anchors those members while it is animated into place. Hanging a member onto
+ * itself or onto one of its own followers is ignored. LetGo cuts a member from its parent and
+ * returns it to normal physics.
  */
 using UnityEngine;
 
@@ -71,6 +74,15 @@
 
     public void HangTo(KappaToHang target)
     {
+        // Hanging below one of its own followers would close the rope into a ring with no top
+        // member, so nothing is changed in that case.
+        if(Carries(target))
+            return;
+
+        // The old link must be cut before GrabbedBy walks down the target's chain, or that walk
+        // could end on this very member.
+        DetachFromAbove();
+
         rigidBody.SetGravityActive(false);
         rigidBody.SetGhostModeActive(true);
         
@@ -88,29 +100,51 @@
     {
         // Only the link to the parent is cut; anything still hanging below this member stays
         // attached to it.
+        DetachFromAbove();
+        
+        rigidBody.SetGravityActive(true);
+        rigidBody.SetGhostModeActive(false);
+        
+        proxyAnimation.Stop();
+        brainTransform.SetRotation(0, true);
+
+        state = State.PartOfSimulation;
+    }
+
+    private void GrabbedBy(KappaToHang grabber)
+    {
+        if(entityUnder != null)
+        {
+            entityUnder.GrabbedBy(grabber);
+            return;
+        }
+
+        entityUnder = grabber;
+        grabber.entityAbove = this;
+    }
+
+    /// <summary>
+    /// Cuts the link to the parent on both sides; the members below stay attached to this one.
+    /// </summary>
+    private void DetachFromAbove()
+    {
         if(entityAbove != null)
             entityAbove.entityUnder = null;
         entityAbove = null;
-        
-        rigidBody.SetGravityActive(true);
-        rigidBody.SetGhostModeActive(false);
-        
-        proxyAnimation.Stop();
-        brainTransform.SetRotation(0, true);
-
-        state = State.PartOfSimulation;
-    }
-
-    private void GrabbedBy(KappaToHang grabber)
-    {
-        if(entityUnder != null)
-        {
-            entityUnder.GrabbedBy(grabber);
-            return;
-        }
-
-        entityUnder = grabber;
-        grabber.entityAbove = this;
+    }
+
+    /// <summary>
+    /// Tells whether the given member is this one or hangs anywhere below it.
+    /// </summary>
+    private bool Carries(KappaToHang member)
+    {
+        for (KappaToHang current = this; current != null; current = current.entityUnder)
+        {
+            if(current == member)
+                return true;
+        }
+
+        return false;
     }
 
     private void SetState(State state)
@@ -154,7 +188,7 @@
     private void Orchestrate(float fdt)
     {
         // The top member is never integrated here; it keeps its own movement and anchors the
-        // chain.
+        // chain. A member still animating into place does the same for the members below it.
         entityUnder?.Simulate(fdt);
 
         // Each pass pulls every link closer to rope length; five passes leave the links near that
@@ -191,29 +225,45 @@
         if(entityUnder == null)
             return;
 
-        if(state == State.PartOfSimulation && entityUnder.state == State.PartOfSimulation)
-        {
-            var directionToBelow = (Vector2) (brain.transform.position - entityUnder.brain.transform.position);
-            // This is the error between the current distance and the rope length. It is positive
-            // when the members are too far apart and negative when too close. At a distance of 1.5
-            // with ropeRelativeYPos 1, the lower member is pulled 0.5 toward the upper one.
-            float yOffsetToMaintain = directionToBelow.magnitude - parameters.ropeRelativeYPos;
-            Vector3 correction = (Vector3) directionToBelow.normalized * yOffsetToMaintain;
-
-            // The top member takes none of the correction; in lower pairs each member moves half.
-            if (IsOnTop())
-            {
-                entityUnder.brain.transform.position += correction;
-            }
-            else
-            {
-                correction *= 0.5f;
-                brain.transform.position -= correction;
-                entityUnder.brain.transform.position += correction;
-            }
-        }
+        // A member animating into place is moved by its animation alone, so the link above it stays
+        // slack until it joins the simulation. The link below it is held all the same.
+        if(entityUnder.state == State.PartOfSimulation)
+            ConstrainLinkBelow();
 
         entityUnder.Constrain();
+    }
+
+    /// <summary>
+    /// Brings this member and the one directly below it back to rope length.
+    /// </summary>
+    private void ConstrainLinkBelow()
+    {
+        var directionToBelow = (Vector2) (brain.transform.position - entityUnder.brain.transform.position);
+        // This is the error between the current distance and the rope length. It is positive when
+        // the members are too far apart and negative when too close. At a distance of 1.5 with
+        // ropeRelativeYPos 1, the members are brought 0.5 closer to each other.
+        float yOffsetToMaintain = directionToBelow.magnitude - parameters.ropeRelativeYPos;
+        Vector3 correction = (Vector3) directionToBelow.normalized * yOffsetToMaintain;
+
+        // An anchored member takes none of the correction; in other pairs each member moves half.
+        if (IsAnchored())
+        {
+            entityUnder.brain.transform.position += correction;
+        }
+        else
+        {
+            correction *= 0.5f;
+            brain.transform.position -= correction;
+            entityUnder.brain.transform.position += correction;
+        }
+    }
+
+    /// <summary>
+    /// An anchored member is moved by something other than the rope, and those below follow it.
+    /// </summary>
+    private bool IsAnchored()
+    {
+        return IsOnTop() || state == State.LerpingToStartPosition;
     }
 
     private void Rotate()
